Code that only checks whether a client session is still valid has to depend on the whole of ISecurityUserProcessor, including creating and deleting administrator accounts, and account management code is tied to the session check in the same way. Let a consumer depend on just the part it uses. Everything that works with ISecurityUserProcessor today must keep compiling and behaving as it does.

The rules for the last remaining account, for a server restart and for a given user name appear only in the general description of the type. They should be documented on the operations they concern.

ISecurityUserProcessor carries two jobs. One is account administration, with operations such as DeleteSystemUser and UpdateSystemUser; the other is ValidateSystemUserSession, which answers whether a client's session is still good. Its summary shows the strain: it opens with "Operations on console administrator accounts" and halfway through turns into an explanation of how server session ids are compared. The two jobs share a sync object and an implementation, but a consumer has little reason to want both.

The consumers I know of already fall along that line. The operation invoker only calls ValidateSystemUserSession, while the authentication service only calls the account operations. Each nevertheless receives the full contract, so a stand-in for the invoker's dependency has to supply account deletion and password change just to answer one question about a session. The cause is purely how the contract is declared, so the declaration is the right place to fix it.

I split the contract into ISystemUserAdministrator and ISystemUserSessionValidator and leave ISecurityUserProcessor as an interface that inherits both and declares nothing itself. I considered simply moving ValidateSystemUserSession into an unrelated interface, but then the invoker's call through ISecurityUserProcessor would stop compiling. Adding new narrow members next to the old ones would be worse still, since the existing SecurityUserProcessor class would have to implement them. With inheritance, the class keeps satisfying the contract through the public methods it already has, and the set of operations reachable from ISecurityUserProcessor is the same as before.

A call such as ValidateSystemUserSession(sessionId, serverSessionId, "admin") on a variable of type ISecurityUserProcessor binds today to a method declared directly there. Afterwards it binds to the same signature inherited from ISystemUserSessionValidator, with the same three arguments and the same AuthenticationResult. Leaving the third argument out still gives null, because the signature with its default moves across untouched. What becomes possible is a parameter typed ISystemUserSessionValidator, to which an existing ISecurityUserProcessor instance can be passed without a cast.

The documentation needs the same sorting. Take a user "admin" whose session is held under one id while the client sends another. The present summary says this is reported as not existing, yet the line for SessionDoesNotExist speaks only of a session that is absent, and the userName parameter is described merely as a user name. The new text puts the rule in both spots, so a reader of the method alone learns why naming the user matters. Likewise, the NewSessionCreated line mentions the new session but not that the user's old one is dropped, and serverSessionId does not say that it is the client's copy; both now do.

DeleteSystemUser has a similar gap. Its own comment covers a missing user and an active session, while the refusal to remove the last remaining account stands only in the type summary. If "admin" is the only account, that refusal is precisely what the caller runs into, so it belongs on the method. I state only that such a deletion is refused and not how the refusal is signalled, since that is for the implementation to settle. The note about the session manager's sync object goes to both narrow interfaces, and GetSystemUser remains the named exception on the administration side.

Two consequences deserve care. Resolving one of the narrow types straight from the service locator will probably fail until someone registers it, because the existing registration is for ISecurityUserProcessor; until then, a consumer can take a narrow parameter and be handed the full processor. Also, reflection over the methods declared on ISecurityUserProcessor will no longer list them there, as they belong to the inherited interfaces. If any interception or proxying depends on that, it still has to be checked. Assemblies that use the interface should be rebuilt together.

There is no runtime logic here, so the useful tests are small. One should assign a SecurityUserProcessor to each of the three interface types, which pins the inheritance at compile time. Another should call the session check with two arguments through both ISecurityUserProcessor and ISystemUserSessionValidator on a fake, and confirm that userName arrives as null in each case. That fake also shows the gain, since for the session side it needs a single method.

@@ -5,14 +5,19 @@
 namespace Lantevan.WinNcc.ServerAuthentication
 {
     /// <summary>
-    /// Operations on console administrator accounts. Every method except GetSystemUser runs under
-    /// the session manager's sync object, and DeleteSystemUser refuses to remove the last remaining
-    /// account. ValidateSystemUserSession compares the client's copy of the server session id with
-    /// the current one to detect a server restart; a mismatch yields NewSessionCreated and drops
-    /// the user's old session. When userName is given, a session held by that user under a
-    /// different id is reported as not existing.
+    /// All operations on console administrator accounts: account administration together with the
+    /// validation of client sessions. Code that needs only one of the two parts should depend on
+    /// <see cref="ISystemUserAdministrator"/> or <see cref="ISystemUserSessionValidator"/> instead.
     /// </summary>
-    public interface ISecurityUserProcessor
+    public interface ISecurityUserProcessor : ISystemUserAdministrator, ISystemUserSessionValidator
+    {
+    }
+
+    /// <summary>
+    /// Administration of console administrator accounts. Every method except GetSystemUser runs
+    /// under the session manager's sync object.
+    /// </summary>
+    public interface ISystemUserAdministrator
     {
         /// <summary>
         /// Изменяет пароль пользователя.
@@ -37,6 +42,7 @@
         /// <summary>
         /// Удаляет пользователя с указанным именем, если такого пользователя нет, выбрасываем исключение.
         /// Если у пользователя имеется активная сессия, она завершается.
+        /// Последнюю оставшуюся учётную запись удалить нельзя, в удалении будет отказано.
         /// </summary>
         /// <param name="loginName">Имя пользователя</param>
         void DeleteSystemUser(string loginName);
@@ -54,17 +60,31 @@
         /// <param name="userId">Идентификатор пользователя Ncc</param>
         /// <param name="description">Описание пользователя</param>
         void UpdateSystemUser(int userId, string description);
-        
+    }
+
+    /// <summary>
+    /// Validation of the client sessions of console administrators. The client's copy of the
+    /// server session id is compared with the current one to detect a server restart. The check
+    /// runs under the session manager's sync object.
+    /// </summary>
+    public interface ISystemUserSessionValidator
+    {
         /// <summary>
         /// Проверяет, открыта ли переданная клиентом сессия, та ли это сессия и не перезагружался ли сервер
         /// </summary>
         /// <param name="sessionId">Идентификатор клиенсткой сессии</param>
-        /// <param name="serverSessionId">Идентификатор серверной сессии</param>
-        /// <param name="userName">Имя пользователя</param>
+        /// <param name="serverSessionId">
+        /// Имеющаяся у клиента копия идентификатора серверной сессии. Несовпадение с текущим
+        /// идентификатором означает, что сервер был перезапущен.
+        /// </param>
+        /// <param name="userName">
+        /// Имя пользователя. Если указано, сессия этого пользователя с другим идентификатором
+        /// считается несуществующей; если null, эта сверка не выполняется.
+        /// </param>
         /// <returns>
         /// <para><see cref="AuthenticationResult.Success"/>, если сессия существует и соответствует серверной сессии.</para>
-        /// <para><see cref="AuthenticationResult.SessionDoesNotExist"/>, если сессия не имеется.</para>
-        /// <para><see cref="AuthenticationResult.NewSessionCreated"/>, если в ходе проверки выяснится, что был перезапуск приложения, создастся новая сессия с такимя же параметрами.</para>
+        /// <para><see cref="AuthenticationResult.SessionDoesNotExist"/>, если сессии нет или указанный пользователь владеет сессией с другим идентификатором.</para>
+        /// <para><see cref="AuthenticationResult.NewSessionCreated"/>, если в ходе проверки выяснится, что был перезапуск приложения, создастся новая сессия с такими же параметрами, а старая сессия пользователя будет сброшена.</para>
         /// <para><see cref="AuthenticationResult.NewSessionCreatedExceptUser"/>, если перезапуска приложения не было, а у пользователя владельца переданной сессии не было открытой сессии.</para>
         /// </returns>
         AuthenticationResult ValidateSystemUserSession(Guid sessionId, Guid serverSessionId, string userName = null);
